Refreshing the day cell styles in the disposition grid does far more work than it needs to. A refresh of the whole window goes through all rows again for every single day, and for each day it searches the row's cells and looks up the work type afresh. With a 180-day window and many projects in the overall view this work multiplies on the UI thread. A full refresh should cost roughly one visit per generated row, and refreshing a single day should not get slower. Which cells are restyled, and with which style, must stay exactly as it is today.

`RefreshAllDateColumnStyle` loops over `_anzahl_tage` days and calls `RefreshDateColumnStyle` for each. That method loops over everything in `Grid.Items`, asks the container generator for the row, and searches `dataRow.Cells` for the one whose header is a `TextBlock` with the right dd.MM. text. The nesting is therefore days, then rows, then cells, although a row and its cells are the same objects on every day of the loop.

To put numbers on it, take 180 days and 40 generated rows. The present code makes 7200 container lookups, and each one starts a fresh cell search from the front of the row. The cell for the last day sits at the far end, so the later days cost the most. With one pass I need 40 container lookups, and each row's cells are walked once.

The second repeated cost is the work type. For every cell found in a row with a work type, the code calls `TableTxt.GetArbeitsartenDispo()` and filters it by `txt_name`. The name belongs to the row and not to the day, so the answer is the same 180 times over. Title and total rows do not escape either: the cell is searched first, and only at the end does the `RowType` check discard anything that is not a `StundenRow`.

I turn the nesting inside out. A private `refreshDateColumnStyles` takes the days to restyle, keyed by header text, and visits each generated row once. It drops other row types before touching any cell, finds the row's `txt_sys` once, and then tests each cell's header against the dictionary. `RefreshAllDateColumnStyle` passes the whole window, and `RefreshDateColumnStyle` passes a dictionary with one entry. Both keep their signatures, and there is only one copy of the styling rule.

The obvious alternative is to skip the header text and reach cells by position, since the code already uses `TabIndex - 6` as an index into `Tage`. I stay with the header. The text is set when the columns are built, while a refresh counts from the current date, so after midnight the two are shifted by a day. Matching on text still pairs each date with its own column, and a date without a column is simply not found. The key is safe because no dd.MM. value repeats within 180 days.

The single-day refresh must not pay for the sharing. Today its search stops at the first matching cell, and a plain walk over the whole row would lose that. So I count the days still open per row and leave the loop when the count reaches zero. For one day that is right after its cell; for the full window it is after the last day. If a day has no generated cell, the walk runs to the end of the row, as the present search does.

The work type lookup needs the same care. Building the name table at the start of every call would be a step backwards when no row has been generated, because the present code never asks for the work types then. Single-day refreshes are probably triggered from cell changes, possibly while the grid is still filling, though that has to be checked. I therefore build the table only when the first row with a work type name turns up, and reuse it for the rest of that call. It is not kept between calls, so a changed list is picked up as before. Where two entries share a name the first one wins, matching the present `FirstOrDefault`.

Take an hour row whose work type has `txt_sys` "montage", with "3" on 05.03. and "0" on 06.03. The present lines pass "montage" to `CustomDateCellStyle.getStyle` for the first day and an empty string for the second. The new lines find "montage" once for the row, then decide per cell from the `Tage` content, and arrive at the same two values. A work type with a blank `txt_sys`, or a name missing from the list, yields an empty string in both versions. The bounds comparison on `Tage.Count` also stays as it stands, since this is about cost and not about that condition.

One small difference remains. A row container whose `DataContext` is not a `PlanningRow` currently fails at the `RowType` check once a cell has matched; now it is skipped. Since the grid is filled with planning rows, I do not expect that to occur in practice. The order in which styles are assigned changes from day by day to row by row, which has no effect as long as `getStyle` only reads the cache; that is probably so, but worth a look.

A test should compare the styles after a full refresh with those from refreshing each day separately, over a grid holding title, hour and total rows and both "0" and non-zero entries. It should also confirm that a single-day refresh leaves the other day cells alone, and that `GetArbeitsartenDispo` is consulted at most once per refresh. The comment at the day columns names the method that searches for the header text, so it has to point to the new one.

@@ -227,8 +227,8 @@
             for (int i = 0; i < _anzahl_tage; i++)
             {
                 // Day column i binds to Tage[i], so every row needs at least _anzahl_tage day
-                // cells in date order. The TextBlock text dd.MM. is the key RefreshDateColumnStyle
-                // searches for, and within 180 days no dd.MM. value repeats.
+                // cells in date order. The TextBlock text dd.MM. is the key refreshDateColumnStyles
+                // looks up, and within 180 days no dd.MM. value repeats.
                 var dayCol = new GridViewDataColumn()
                 {
                     Name = "Datum_" + DateTime.Now.AddDays(i).ToString("ddMMyyyy"),
@@ -354,32 +354,56 @@
         /// </summary>
         public void RefreshDateColumnStyle(DateTime date)
         {
-            string header = date.Date.ToString("dd.MM.");
+            this.refreshDateColumnStyles(new Dictionary<string, DateTime> { { date.Date.ToString("dd.MM."), date } });
+        }
+
+        /// <summary>
+        /// Restyles the given days, keyed by their dd.MM. header text, in one pass over the
+        /// realized rows. The work type is looked up once per row and not once per cell.
+        /// </summary>
+        void refreshDateColumnStyles(Dictionary<string, DateTime> tage)
+        {
+            // Built only when the first row with a work type is met.
+            Dictionary<string, string> sysByName = null;
             foreach (var item in this.Grid.Items)
             {
                 GridViewRow dataRow = this.Grid.ItemContainerGenerator.ContainerFromItem(item) as GridViewRow;
                 if (dataRow != null)
                 {
-                    GridViewCell cell = dataRow.Cells.Where(c => c.Column.Header is TextBlock && (c.Column.Header as TextBlock).Text == header).FirstOrDefault() as GridViewCell;
-                    if (cell != null)
+                    var dataRowRow = dataRow.DataContext as PlanningRow;
+                    if (dataRowRow == null || dataRowRow.RowType != PlanningRowType.StundenRow)
+                        continue;
+
+                    string rowSys = "";
+                    if (dataRowRow.Arbeitsart != null && !string.IsNullOrEmpty(dataRowRow.Arbeitsart.Content))
                     {
-                        string sys = "";
-                        var dataRowRow = dataRow.DataContext as PlanningRow;
-                        if (dataRowRow != null && dataRowRow.Arbeitsart != null && !string.IsNullOrEmpty(dataRowRow.Arbeitsart.Content))
+                        sysByName = sysByName ?? this.getArbeitsartSysByName();
+                        sysByName.TryGetValue(dataRowRow.Arbeitsart.Content, out rowSys);
+                    }
+
+                    // Counts the days still to be found, so the scan stops after the last one.
+                    int offen = tage.Count;
+                    foreach (var cell in dataRow.Cells.OfType<GridViewCell>())
+                    {
+                        if (offen == 0)
+                            break;
+
+                        DateTime date;
+                        var header = cell.Column.Header as TextBlock;
+                        if (header != null && tage.TryGetValue(header.Text, out date))
                         {
-                            var arbeitsart = TableTxt.GetArbeitsartenDispo().Where(a => a.txt_name == dataRowRow.Arbeitsart.Content).FirstOrDefault();
+                            offen--;
+
                             // TabIndex minus 6, the number of fixed columns, serves as the index
                             // into Tage. A work type without txt_sys, or a cell showing "0",
                             // leaves sys empty.
-                            if(arbeitsart != null && !string.IsNullOrWhiteSpace(arbeitsart.txt_sys) && 
-                                dataRowRow.Tage != null && dataRowRow.Tage.Count >= cell.TabIndex-6 && dataRowRow.Tage[cell.TabIndex - 6].Content != "0")
+                            string sys = "";
+                            if (!string.IsNullOrWhiteSpace(rowSys) &&
+                                dataRowRow.Tage != null && dataRowRow.Tage.Count >= cell.TabIndex - 6 && dataRowRow.Tage[cell.TabIndex - 6].Content != "0")
                             {
-                                sys = arbeitsart.txt_sys;
+                                sys = rowSys;
                             }
-                        }
-
-                        if (dataRowRow.RowType == PlanningRowType.StundenRow)
-                        {
+
                             cell.Style = CustomDateCellStyle.getStyle(this._cache, date, sys);
                         }
                     }
@@ -389,18 +413,21 @@
 
 
         /// <summary>
-        /// Restyles each day of the window from today on. Every call scans all realized rows, so
-        /// the work grows with days times rows.
+        /// Restyles each day of the window from today on. All days are handed over together, so
+        /// every realized row is visited only once.
         /// </summary>
         public void RefreshAllDateColumnStyle()
         {
+            var tage = new Dictionary<string, DateTime>();
             for (int i = 0; i < _anzahl_tage; i++)
             {
                 var date = DateTime.Now;
                 date = date.AddDays(i).Date;
 
-                this.RefreshDateColumnStyle(date);
-            }
+                tage[date.ToString("dd.MM.")] = date;
+            }
+
+            this.refreshDateColumnStyles(tage);
         }
 
         /// <summary>
@@ -888,6 +915,17 @@
         }
 
         /// <summary>
+        /// Maps each work type name to its txt_sys for the style refresh. The first entry wins when
+        /// a name occurs more than once.
+        /// </summary>
+        Dictionary<string, string> getArbeitsartSysByName()
+        {
+            return TableTxt.GetArbeitsartenDispo().ToList()
+                .GroupBy(a => a.txt_name ?? "")
+                .ToDictionary(g => g.Key, g => g.First().txt_sys);
+        }
+
+        /// <summary>
         /// Sums Soll and Ist hours of the given cockpit items per work type, taking the work type
         /// from the txt_arbeitsart_id of each item's article. Items without ArbeitsartId, or whose
         /// article has no work type, are skipped. Example: two items whose articles both point to
